A basket and image pair can stand for one image, every image of a basket, or every basket, but it offers no way to ask what it actually selects. Each processing step has to combine the all-baskets flag, the id comparison and the image index by hand, and some test the image against a bare -1. A forgotten check silently processes too much or too little. The pair should itself answer whether it selects a basket, an image or another pair, and which images of a basket it selects. The all-images value should be defined once. Existing callers must see no difference.

The pair uses two wildcards. An `Image` of -1 means every image, and a `Basket_Id` whose class is `Unknown` means every basket. `Image_All` and `Basket_All` report those two states, but the class goes no further: nothing in it says whether a particular basket or image falls inside the selection. A pair holding `Image` 2 can say that `Image_All` is false, and the rest of the decision is left to whoever asks.

That remaining decision is being made over and over. The imaging, polarimetry and eShel processing steps each write the same test, `Basket_All` or an equal `Basket_Id`, and the polarimetry step repeats the image half as `Image_All` or an equal index. Others compare `Image` to -1 directly. The rule belongs to the pair, because only the pair defines what its wildcards mean, and a step that forgets the first half of the test skips every basket when the user asks for all of them.

I want the rule in one method family, `Covers`. The basket form returns `Basket_All || Basket_Id == basketId`, deliberately the same expression and the same operand order the steps use. I keep `==` rather than comparing class and number myself, because whatever equality `BasketId` provides is what the steps already get, and a second notion of equality here could disagree with it. A step can then move over to the method later without its result shifting.

The image form builds on the basket form and adds `Image_All || Image == imgNum`. The form that takes another pair passes that pair's two halves to the image form. This works for wildcards without special treatment. When the other pair stands for all images, its index is -1; a pair holding image 2 compares 2 with -1 and answers false, while a pair that itself stands for all images answers true. So the question is containment, not overlap, and the comment says so, since a caller wanting overlap would otherwise be misled.

For loops, a yes or no per image is less handy than the indexes themselves, so `GetImageNums` takes the number of images in a basket and returns the selected ones in ascending order. With a basket of four images, a pair holding image 2 gives a list with just 2, and a pair for all images gives 0, 1, 2 and 3. Today both answers have to be assembled outside, from `Image_All` and `Image`. I return a `List<int>` rather than a lazy sequence because the pair is mutable: a caller that changes `Image` halfway through a loop should not alter the set it is walking.

The edge cases follow from the loop bounds. If the pair holds image 5 and the basket has four images, the list is empty rather than containing an index that would fail on access. A count of zero also gives an empty list, even for all images. An `Image` of -2 is not the marker, so it selects nothing, which agrees with how `Image_All` already reads it. `GetImageNums` looks only at the image half, so the basket has to be checked with `Covers` first; I state that in its comment.

The marker also needs one definition. At present -1 is written in the `Image_All` getter and setter, in the default argument of `GetId` and in two constructors. A public constant, `ALL_IMAGES`, replaces these, and it has to be a `const` because a default argument demands a compile-time value. Its value stays -1, so steps that compare with the literal remain correct and a call such as `GetId(BasketId.Calibration1)` still produces a pair for all images.

I considered tidying the setters at the same time. `Image_All` ignores the assigned value, and `Basket_All` writes into the `BasketId` it holds, which another holder may share. Both are oddities, but the stack editor assigns `Image_All`, and other code may depend on either behaviour. Neither is needed for answering what a pair selects, so I leave them alone. The new methods only read, which matters given that a basket id may be shared.

Tests should pin the basket test for an all-baskets pair, a matching id and a different id, then the image test for a matching and a non-matching index. Containment deserves both directions: all images covers image 2, and image 2 does not cover all images. `GetImageNums` needs the single, all, out-of-range and zero-count cases. A last check that the parameterless constructor and the one-argument `GetId` still yield an `Image` of -1 guards the callers that use the literal.

@@ -1,8 +1,11 @@
 /*
  * Pairs a basket id with an image index, where -1 stands for all images and the Unknown image
- * class stands for all baskets. BasketImageEventArgs carries such a pair through events.
+ * class stands for all baskets. The pair also answers which baskets and images it selects, so
+ * that callers need not combine the two wildcards themselves. BasketImageEventArgs carries such a
+ * pair through events.
  */
 using System;
+using System.Collections.Generic;
 using MilaVio.Observation.Process;
 using MilaVio.Resources.Localization;
 
@@ -14,14 +17,62 @@
         public int Image { get; set; }
 
         /// <summary>
+        /// Value of Image that stands for all images of the basket.
+        /// </summary>
+        public const int ALL_IMAGES = -1;
+
+        /// <summary>
         /// Any assignment, true or false, sets Image to -1, the all-images marker.
         /// </summary>
-        public bool Image_All { get { return (Image == -1); } set { Image = -1; } }
+        public bool Image_All { get { return (Image == ALL_IMAGES); } set { Image = ALL_IMAGES; } }
         /// <summary>
         /// Reads and changes the class held by Basket_Id, so setting it also changes any other
         /// holder of the same BasketId instance. Basket_Id must not be null.
         /// </summary>
         public bool Basket_All { get { return (Basket_Id.RallazoType.Value == EnumRallazoImageClass.Unknown); } set { Basket_Id.RallazoType.Value = EnumRallazoImageClass.Unknown; } }
+
+        /// <summary>
+        /// True if the pair selects the given basket, whatever the image.
+        /// </summary>
+        public bool Covers(BasketId basketId)
+        {
+            return Basket_All || Basket_Id == basketId;
+        }
+
+        /// <summary>
+        /// True if the pair selects image imgNum of the given basket. With ALL_IMAGES, true only if
+        /// the pair selects every image of that basket.
+        /// </summary>
+        public bool Covers(BasketId basketId, int imgNum)
+        {
+            return Covers(basketId) && (Image_All || Image == imgNum);
+        }
+
+        /// <summary>
+        /// True if everything selected by the other pair is selected by this one too. A mere
+        /// overlap is not enough: a single image does not cover all images.
+        /// </summary>
+        public bool Covers(BasketImageId other)
+        {
+            return Covers(other.Basket_Id, other.Image);
+        }
+
+        /// <summary>
+        /// Selected image indexes, in ascending order, for a basket of imgCount images. Empty if
+        /// Image is out of range. The basket itself is not checked, use Covers for that.
+        /// </summary>
+        public List<int> GetImageNums(int imgCount)
+        {
+            List<int> nums = new List<int>();
+            for (int i = 0; i < imgCount; i++)
+            {
+                if (Image_All || i == Image)
+                {
+                    nums.Add(i);
+                }
+            }
+            return nums;
+        }
 
         public override string ToString()
         {
@@ -40,13 +91,13 @@
             return new BasketImageId(new BasketId(new ERallazoImageClass(imgClass), basketNum), imgNum);
         }
 
-        public static BasketImageId GetId(BasketId basketId, int imgNum = -1)
+        public static BasketImageId GetId(BasketId basketId, int imgNum = ALL_IMAGES)
         {
             return new BasketImageId(basketId, imgNum);
         }
 
-        public BasketImageId() : this(new BasketId(), -1) { }
-        public BasketImageId(BasketId id) : this(id, -1) { }
+        public BasketImageId() : this(new BasketId(), ALL_IMAGES) { }
+        public BasketImageId(BasketId id) : this(id, ALL_IMAGES) { }
         public BasketImageId(BasketId id, int imgNum)
         {
             Basket_Id = id;
